The workflow container gives every button the same fixed width and puts them all on one line. A longer caption, common in translated texts, is cut off. When the host pane is narrow, the leftmost buttons slide past the left edge and cannot be clicked.

Buttons should be wide enough for their captions and continue on further right-aligned rows when one line is too narrow, with the scrolling area above giving up the height this needs. If a caption still cannot fit, hovering should show it in full. Containers whose buttons fit today must look exactly as they do now.

The button code works in fixed slots. Each button gets the standard size of 75 by 23, rescaled for DPI, and its x is the panel width minus a whole number of 80 pixel slots, counted from the right. Neither the caption nor the available width enters the calculation: the caption is assigned to the button and never measured, and x may become any value, including a negative one.

Two defects follow. A caption that needs more than 75 pixels is drawn in a box too small for it. And since all slots sit on one line, the number of buttons alone decides how much width they take. With two buttons on a panel 150 pixels wide, the first lands at 150 minus 160, which is -10, and the second at 70. With three buttons the first lands at -90 and is gone entirely. Right anchoring makes this worse in use, because narrowing a pane that started wide pushes the same buttons over the left edge.

I want to keep the look of every container that is fine today, so the new arithmetic has to collapse to the old one in the ordinary case. The gap is therefore the rescaled 80 pixel slot minus the rescaled button width, not a separately rescaled 5. That way a standard button plus its gap is exactly one old slot, whatever rounding the DPI helper does. Two short captions on a 400 pixel panel take 160 together, so the row starts at 240 and the second button sits at 320, the same places as now.

The width of a button becomes the larger of the standard width and the measured caption plus 16 pixels of room for border and margins, rescaled like the other constants. Suppose a caption measures 120 at standard DPI and is followed by a short one, on a 400 pixel panel. Today the first button is 75 wide at x 240. With the new rule it is 136 wide, the row takes 141 plus 80, and it starts at 179, while the second button stays at 320. I size each button on its own instead of stretching all of them to the widest, because a long neighbour should not change a short button.

Rows are filled in list order, and a button moves to the next row when it and its gap no longer fit. On the 150 pixel panel the two short buttons need 160, so each gets a row: both at x 70, the first at y 8 and the second at y 36, which is 8 plus the height of 23 and a row gap of 5. Keeping list order from top to bottom also keeps the order in which the buttons are added, so tabbing still follows what the user sees.

A FlowLayoutPanel would be the obvious alternative. I stay with the existing panel, because its properties come from resources and a different panel type would bring its own margins and ordering, which makes pixel-identical output for today's containers harder to hold. A small amount of arithmetic in the place that already does arithmetic is easier to check.

More rows need more height, and the vertical split already depends on one number: the height calculation reads the minimum height of the button panel. If that minimum grows by 28 for each additional row, the existing calculation follows without a second source of truth. With client height 200 and content ending at 300, the upper panel gets 160 today. With two rows the minimum is 68 and the upper panel gets 132 and scrolls. A short container with many rows could now bring that subtraction below zero sooner than before, so I floor the result at zero.

I record only the height added for additional rows, not the base height. The minimum of 40 is set at standard DPI and the container scales by DPI, so copying it into a field risks writing back a stale value after scaling. With a single row the added height is zero and the minimum is never touched. I store the new amount before assigning the minimum size, since that assignment can trigger a layout while the method is still running.

The timing of the recalculation matters. I do it in the container's own Resize handler, just before the upper panel is resized. Windows Forms lays out the children of a control before raising that event, so the button panel should already have its new width there. Doing it in the button panel's Resize event would run inside the container's layout, where height changes made by the handler can be dropped. The right anchor stays, so the buttons keep following the edge between two passes.

Fonts are the other input. A button usually inherits its font, and hosting the container in a form can replace the one that was in effect during construction, so the caption widths have to be measured again when the panel's font changes. I also lay out once at the end of Load, when the container sits in its host. In both cases the upper panel is recalculated only if the row height changed and there is content. With no content the measured bottom is 0 and the upper panel could collapse to nothing before its controls arrive.

A few limits need an explicit answer. While InitializeComponent runs, the Resize handler may fire before any button exists, so the layout has to do nothing then. A panel without width, as in a collapsed pane, is skipped too; otherwise every button would get its own row for a state nobody sees. The first button of a row is always accepted, even when it is wider than the panel, so the loop always advances.

A caption can also be wider than the whole panel. Its button is then limited to the panel width minus a gap on each side, but never drops below the standard width. A button wanting 136 on a 130 pixel panel becomes 120 wide at x 5, and a tooltip carries the full caption. AutoEllipsis on the button could do something similar, but it depends on how the themed button paints itself, which I would have to check. The tooltip lives in the components container, which Dispose already cleans up when it is set. A disabled button does not show it, which is a limit of Windows Forms I accept.

Nothing changes for callers. The buttons still sit directly in the button panel, carry their data in Tag and raise the same click handler, so enabling and theming by walking that panel should go on working. The gas acquisition workflow reaches the container through the parent of a user control's parent, and that nesting stays, because I wrap no panel in another.

Tests should pin the unchanged case first: two short captions at 400 pixels give x 240 and 320, y 8 and a minimum height of 40 at standard DPI. Then the 150 pixel case with two rows and a minimum of 68, and widening again, which must return to one row and 40. A long caption should produce a button at least as wide as its measured text when the panel allows it, and a tooltip only when the panel does not. The last case is a container with an empty button list, which must construct and resize without touching the minimum height.

@@ -1,6 +1,8 @@
 /*
  * Windows Forms host for a GeneralWorkflowContainerData. Workflow user controls are stacked in a
- * scrolling upper panel, and the data's buttons are laid out right-aligned in a lower panel.
+ * scrolling upper panel, and the data's buttons are laid out right-aligned in a lower panel. Each
+ * button is at least as wide as its caption needs, and buttons that do not fit beside each other
+ * continue on further rows, for which the lower panel takes height from the upper one.
  * Controls added directly to the container are moved into the upper panel, where each is docked to
  * the top in add order and its resizing triggers a recalculation of the panel height.
  * Data-dependent buttons are enabled only while every enabled user control reports complete data.
@@ -21,6 +23,7 @@
 using Control = System.Windows.Forms.Control;
 using Form = System.Windows.Forms.Form;
 using Panel = System.Windows.Forms.Panel;
+using ToolTip = System.Windows.Forms.ToolTip;
 using UserControl = System.Windows.Forms.UserControl;
 
 namespace Autodesk.Map.IM.Workflows.Forms
@@ -30,10 +33,30 @@
         private Form _parentForm;
         private readonly GeneralWorkflowContainerData workflowData;
 
+        /// <summary>
+        /// The buttons in the order of the button data list. Null until InitializeButtons has run.
+        /// </summary>
+        private Control[] _buttons;
+        /// <summary>
+        /// The part of the button panel's minimum height that is owed to rows after the first one.
+        /// </summary>
+        private int _additionalRowsHeight;
+
         private const int ButtonsYPosition = 8;
         private const int ButtonsDeltaX = 5;
         /// <summary>
-        /// Base values at standard DPI; InitializeButtons rescales them with ControlHiPPIHelper.
+        /// Vertical gap between two rows of buttons.
+        /// </summary>
+        private const int ButtonsDeltaY = 5;
+        /// <summary>
+        /// Room for border and margins, left and right together, that a button needs in addition
+        /// to the measured width of its caption.
+        /// </summary>
+        private const int ButtonsCaptionPadding = 16;
+        /// <summary>
+        /// Standard size of a button; a longer caption makes its button wider. Like the distances
+        /// above, these are base values at standard DPI, which InitializeButtons and LayoutButtons
+        /// rescale with ControlHiPPIHelper.
         /// </summary>
         private static readonly Size ButtonsSize = new Size(75, 23);
         
@@ -89,6 +112,9 @@
             // Register is undone by Unregister in Dispose.
             Register();
             RefreshForTheme();
+
+            // The container sits in its host now, so width and font of the button panel are known.
+            UpdateButtonsLayout();
         }
 
         private void GeneralWorkflowContainer_Leave(object sender, EventArgs e)
@@ -181,26 +207,172 @@
 
         private void InitializeButtons()
         {
-            int y = ControlHiPPIHelper.ReCalcValueUnderHiPPI(ButtonsYPosition);
-
-            int x = _pnlButtons.Width;
-            int iii = 0;
+            // Disposed together with the components in Dispose.
+            components = new Container();
+            _buttonToolTip = new ToolTip(components);
+            _buttonToolTip.StripAmpersands = true;
+
+            _buttons = new Control[workflowData.ButtonDataList.Count];
+            int index = 0;
             foreach (var buttonData in workflowData.ButtonDataList)
             {
-                // Buttons are placed from the right in list order, one 80 px slot (5 gap plus 75
-                // width, rescaled for DPI) apart. With two buttons on a 400 px panel, the first
-                // lands at x=240 and the second at x=320, leaving a 5 px gap on the right.
-                // Top|Right anchoring keeps them aligned when the panel widens.
-                x = _pnlButtons.Width - (workflowData.ButtonDataList.Count - iii++) * ControlHiPPIHelper.ReCalcValueUnderHiPPI(ButtonsDeltaX + ButtonsSize.Width);
                 AcMapThemedButton button = new AcMapThemedButton();
                 button.Size = ControlHiPPIHelper.ReCalcSizeUnderHiPPI(ButtonsSize);
                 button.Text = buttonData.Caption;
                 button.Tag = buttonData; // To retrieve the button data on the Click event.
+                // Keeps the button at the right edge until the next call of LayoutButtons.
                 button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                button.Location = new Point(x, y);
                 button.Click += button_Click;
-                 _pnlButtons.Controls.Add(button as Control);
-            }
+                _pnlButtons.Controls.Add(button as Control);
+                _buttons[index++] = button;
+            }
+
+            _pnlButtons.FontChanged += _pnlButtons_FontChanged;
+
+            // There are no user controls yet, so the upper panel needs no recalculation here.
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Lays out the buttons and, if their rows need a different height than before, adapts the
+        /// upper panel to it.
+        /// </summary>
+        private void UpdateButtonsLayout()
+        {
+            // Without any content, ResizeMainPanel could collapse the upper panel to height 0.
+            if (LayoutButtons() && _pnlControls.Controls.Count > 0)
+            {
+                ResizeMainPanel();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the buttons to their captions and distributes them in list order over as many
+        /// right-aligned rows as the width of the button panel requires.
+        /// </summary>
+        /// <returns>True if the minimum height of the button panel changed. Otherwise, false.</returns>
+        private bool LayoutButtons()
+        {
+            // The container can be resized by InitializeComponent, before there are any buttons.
+            if (_buttons == null || _buttons.Length == 0)
+            {
+                return false;
+            }
+
+            // A collapsed panel would only put every button on a row of its own.
+            if (_pnlButtons.Width <= 0)
+            {
+                return false;
+            }
+
+            // A standard button and its gap together fill one 80 px slot (5 gap plus 75 width,
+            // rescaled for DPI). With two such buttons on a 400 px panel, the first lands at x=240
+            // and the second at x=320, leaving a 5 px gap on the right. On a 150 px panel they
+            // take two rows, both at x=70.
+            Size standardSize = ControlHiPPIHelper.ReCalcSizeUnderHiPPI(ButtonsSize);
+            int gap = ControlHiPPIHelper.ReCalcValueUnderHiPPI(ButtonsDeltaX + ButtonsSize.Width) - standardSize.Width;
+            int rowHeight = standardSize.Height + ControlHiPPIHelper.ReCalcValueUnderHiPPI(ButtonsDeltaY);
+            int y = ControlHiPPIHelper.ReCalcValueUnderHiPPI(ButtonsYPosition);
+            int rowCount = 0;
+
+            _pnlButtons.SuspendLayout();
+            try
+            {
+                int[] widths = new int[_buttons.Length];
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    widths[i] = FitButtonToCaption(_buttons[i], standardSize.Width, gap);
+                }
+
+                int first = 0;
+                while (first < _buttons.Length)
+                {
+                    int rowWidth;
+                    int end = FindRowEnd(widths, first, gap, _pnlButtons.Width, out rowWidth);
+
+                    int x = _pnlButtons.Width - rowWidth;
+                    for (int i = first; i < end; i++)
+                    {
+                        _buttons[i].SetBounds(x, y, widths[i], standardSize.Height);
+                        x += widths[i] + gap;
+                    }
+
+                    first = end;
+                    y += rowHeight;
+                    rowCount++;
+                }
+            }
+            finally
+            {
+                _pnlButtons.ResumeLayout(false);
+            }
+
+            return ReserveRows(rowCount, rowHeight);
+        }
+
+        /// <summary>
+        /// Determines the width of a button from its caption. A caption that is too wide even for
+        /// a row of its own is made available as tooltip.
+        /// </summary>
+        /// <param name="button">The button to measure.</param>
+        /// <param name="standardWidth">The width no button falls below.</param>
+        /// <param name="gap">The horizontal gap to keep on both sides of the button.</param>
+        /// <returns>The width the button should get.</returns>
+        private int FitButtonToCaption(Control button, int standardWidth, int gap)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width
+                + ControlHiPPIHelper.ReCalcValueUnderHiPPI(ButtonsCaptionPadding);
+            int availableWidth = _pnlButtons.Width - 2 * gap;
+            int width = Math.Max(standardWidth, Math.Min(captionWidth, availableWidth));
+
+            // Null removes a tooltip that was set while the panel was narrower.
+            _buttonToolTip.SetToolTip(button, captionWidth > width ? button.Text : null);
+            return width;
+        }
+
+        /// <summary>
+        /// Finds out how many buttons fit on the row that starts with the given button.
+        /// </summary>
+        /// <param name="widths">The widths of all buttons.</param>
+        /// <param name="first">The index of the first button on the row.</param>
+        /// <param name="gap">The gap to the right of every button.</param>
+        /// <param name="availableWidth">The width the row may take.</param>
+        /// <param name="rowWidth">The width of the row, including the gap after each button.</param>
+        /// <returns>The index after the last button on the row.</returns>
+        private static int FindRowEnd(int[] widths, int first, int gap, int availableWidth, out int rowWidth)
+        {
+            // The first button is always taken, even if it is wider than the row.
+            rowWidth = widths[first] + gap;
+            int end = first + 1;
+            while (end < widths.Length && rowWidth + widths[end] + gap <= availableWidth)
+            {
+                rowWidth += widths[end] + gap;
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Adapts the minimum height of the button panel, which ResizeMainPanel keeps free, to the
+        /// number of button rows.
+        /// </summary>
+        /// <returns>True if the minimum height changed. Otherwise, false.</returns>
+        private bool ReserveRows(int rowCount, int rowHeight)
+        {
+            int additionalRowsHeight = (rowCount - 1) * rowHeight;
+            if (additionalRowsHeight == _additionalRowsHeight)
+            {
+                return false;
+            }
+
+            // Only the share of the additional rows is exchanged, so the height for the first row
+            // stays as InitializeComponent and the automatic scaling left it.
+            int height = _pnlButtons.MinimumSize.Height - _additionalRowsHeight + additionalRowsHeight;
+            // Stored first, because setting MinimumSize can trigger another layout.
+            _additionalRowsHeight = additionalRowsHeight;
+            _pnlButtons.MinimumSize = new Size(_pnlButtons.MinimumSize.Width, height);
+            return true;
         }
 
         protected override void SetButtonsEnableState()
@@ -277,6 +449,8 @@
 
         private void GeneralWorkflowContainer_Resize(object sender, EventArgs e)
         {
+            // The number of button rows decides how much height is left for the upper panel.
+            LayoutButtons();
             ResizeMainPanel();
         }
 
@@ -299,6 +473,12 @@
                 // DPI-scaled container.
                 newUserControl.AutoScaleMode = AutoScaleMode.None;
             }
+        }
+
+        private void _pnlButtons_FontChanged(object sender, EventArgs e)
+        {
+            // The buttons usually inherit this font, so their captions must be measured again.
+            UpdateButtonsLayout();
         }
 
         private void Control_Resize(object sender, EventArgs e)
@@ -330,12 +510,13 @@
             _pnlControls.AutoScrollPosition = scrollPosition;
          
                 // Space needed for all content plus the button panel's minimum height, which
-                // InitializeComponent sets to 40.
+                // InitializeComponent sets to 40 for one row of buttons and ReserveRows raises
+                // for every further row.
                 int height = _pnlButtons.MinimumSize.Height + bottom;
 
-                // Example: with content bottom 200 and client height 300, 300 exceeds 240, so the
-                // panel shrinks to exactly 200. With client height 200, the panel gets 160 and
-                // scrolls.
+                // Example: with one row of buttons, content bottom 200 and client height 300, 300
+                // exceeds 240, so the panel shrinks to exactly 200. With client height 200, the
+                // panel gets 160 and scrolls; a second row of buttons reduces that to 132.
                 if (ClientSize.Height > height)
                 {
                     SuspendLayout();
@@ -347,7 +528,8 @@
                 else
                 {
                     SuspendLayout();
-                    _pnlControls.Height = ClientSize.Height - _pnlButtons.MinimumSize.Height;
+                    // Several button rows can need more than the whole height of a low container.
+                    _pnlControls.Height = Math.Max(0, ClientSize.Height - _pnlButtons.MinimumSize.Height);
                     ResumeLayout(true);
                 }
         }
@@ -413,6 +595,10 @@
 
         private Panel _pnlControls;
         private Panel _pnlButtons;
+        /// <summary>
+        /// Shows the captions that are too wide for the button panel.
+        /// </summary>
+        private ToolTip _buttonToolTip;
 
         #endregion
     }
